When the vertical list page misbehaves, the console says almost nothing useful. A failure while the page appears is swallowed entirely, and the other two failure handlers print only the bare exception message. A missing plan or list, a loan_type that no count field matches, the actual network state behind the offline banner, and a pick that opens nothing all pass silently. Make each of these traceable from the console, with enough context to tell which page, step and loan_type were involved, and full exception details. What the page displays and how it navigates must stay the same.

The page has three places that catch exceptions, and they disagree about what to do. The constructor and the selection handler write only the exception's Message to the console. The Appearing handler catches Exception with an empty body, so a failure there leaves nothing behind. A message on its own does not carry the exception type or the stack, and neither of the two lines says which page or step wrote it.

The Appearing case is the worst one. The handler sets Loading.IsVisible to true, checks the network, binds the list and then sets Loading.IsVisible to false. If anything in between throws, the indicator stays on and no trace says why. I want the cause recorded there. I am leaving the indicator's behaviour alone, because hiding it on failure changes what the user sees, and that is a separate decision from making the failure traceable.

There are also paths that do nothing without being errors. If the plan or the list is null, the constructor skips the labels and the items. If loan_type is outside 0–3, the existing comment says both count fields stay unchanged, so the page may show counts that do not belong to the chosen plan. If the current selection yields no ZALMENIXModel, the handler navigates nowhere. Each may be tolerable for the user, but to a developer each looks like a mystery.

I keep Console.WriteLine as the output channel, since the file already uses it for its failures. Bringing in a logging package for one page is out of proportion. What is missing is a common shape, so two small private methods do the writing: one for plain diagnostics and one that passes a full exception through the first. Every entry then starts with the page name, then the step, then the plan's loan_type. The loan_type helper text has to survive a null plan, because a null plan is precisely one of the situations being reported; it prints none in that case.

For the unmatched loan_type, the obvious move is to write a line in a final else of the chain. That repeats the same fact once per item, because every item is compared against the same plan. Counting in the else and writing once after the loop gives one line that also says how many items are affected. I considered checking loan_type before the loop instead, but that duplicates the range the chain already encodes, and the two could drift apart if another type is added later.

The constructor failure gains from a second counter. The items are changed in place, so an exception partway leaves some of them with their new counts and the rest untouched. Knowing how many were finished points at the item that broke. The second counter has to be declared ahead of the try block so that the catch can read the finished count. I avoid calling Count on the list, since it is an ordered enumerable and that could evaluate the ordering again purely for the sake of a log line.

Take a plan with loan_type 2 and a list of five whose third entry is null. Today the constructor prints just the runtime's message for a null reference. Afterwards the entry begins with [MFICViewVerticalList] prepare items, 2 finished (loan_type 2): and continues with the exception type, message and stack. Now take loan_type 7 with four valid items. Today nothing is written at all. Afterwards there is a single line saying that 4 item(s) keep their plan count because no count field matches this loan_type. The items themselves come out the same in both examples.

The offline banner hides information too. It shows the same "No Internet Connection..." text for every NetworkAccess value other than Internet, so having only local access or constrained access looks identical to having none. I log the actual value and leave the banner text as it is. Reading Connectivity.NetworkAccess into a local first means that the logged value is the one the condition tested; reading it again inside the else could report a state that has changed in the meantime.

In the selection handler the order matters. The catch block currently sets cv.IsEnabled and cv.SelectedItem and only then writes the message. If cv is null because the sender is not a CollectionView, the first of those assignments throws again and the original cause is never written. Logging first keeps the cause. The restoring lines stay as they are, so a second failure still escapes as it does now; I am only making sure that the first one has been recorded by then.

For a pick that leads nowhere, I add an else beside the existing null check and record the size of CurrentSelection. Zero means the event arrived empty, while a positive number means the first entry was null or of another type. I deliberately keep the plan's name and description out of the entries, since loan_type is enough to follow the branch taken and the descriptive text only adds noise.

Nothing changes for callers. MFICViewList pushes this page with a plan and a merged list, and the constructor keeps the same two parameters. The only difference outside the page is the console text: the bare messages become longer entries with a prefix, and a few situations that were quiet now produce one. Anyone filtering the console for the exact old message text has to match on part of the entry instead.

A test should capture console output and construct the page with a null list, expecting one entry that reports the plan as present and the list as missing. It should cover loan_type 7 with several items, expecting exactly one entry with the right count, and the same type with an empty list, expecting none. A valid plan with loan_type in 0–3 should stay quiet during construction. A throwing item should yield the finished count along with the exception type, and the page should still end up with its binding context.

@@ -57,6 +57,9 @@
                 OK = Converter.Uni2ZG(Localization.TextResources.OK);
                 EmptyLabel = Converter.Uni2ZG(Localization.TextResources.NoZALMENIX);
             }
+            // Kept outside the try block so the catch can report how far the loop got.
+            int finishedCount = 0;
+            int unmatchedCount = 0;
             try
             {
                 // If either argument is null, the labels stay blank and no item is changed, but
@@ -74,7 +77,7 @@
                         // loan_type chooses which count field is copied. For example, loan_type 2
                         // with no_of_loan_plan_2 = 3 gives no_of_loan_plan 3 and the suffix " Loan
                         // Plans", while a count of 0 or 1 gives " Loan Plan". A loan_type outside
-                        // 0–3 leaves both fields unchanged.
+                        // 0–3 leaves both fields unchanged and is counted for the log line below.
                         if (LoanPlanitem.loan_type == 0)
                         {
                             i.no_of_loan_plan = i.no_of_loan_plan_0;
@@ -123,15 +126,34 @@
                                 i.str_no_of_loan_plan = " Loan Plans";
                             }
                         }
+                        else
+                        {
+                            unmatchedCount++;
+                        }
+                        finishedCount++;
                     }
+
+                    // Written once after the loop, because every item is compared with the same
+                    // plan and would repeat the same line.
+                    if (unmatchedCount > 0)
+                    {
+                        LogDiagnostic("prepare items",
+                            unmatchedCount + " item(s) keep their plan count, no count field matches this loan_type");
+                    }
+                }
+                else
+                {
+                    LogDiagnostic("prepare items",
+                        "labels and items skipped, plan " + (LoanPlanitem == null ? "missing" : "present")
+                        + ", list " + (ZALMENIXList == null ? "missing" : "present"));
                 }
 
             }
             catch (Exception x)
             {
                 // A failure while filling labels or items is only logged, and construction goes
-                // on.
-                Console.WriteLine(x.Message);
+                // on. Items finished before the failure keep their new values.
+                LogFailure("prepare items, " + finishedCount + " finished", x);
             }
             // This sits after the try block, so the page always gets a binding context, even when
             // the loop throws.
@@ -149,7 +171,9 @@
             {
                 Loading.IsVisible = true;
 
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                // Read once, so the logged value is the one that was tested.
+                var networkAccess = Connectivity.NetworkAccess;
+                if (networkAccess == NetworkAccess.Internet)
                 {
                     lblNetwork.Text = "";
                     stkNetworkStatus.IsVisible = false;
@@ -158,15 +182,19 @@
                 {
                     lblNetwork.Text = "No Internet Connection...";
                     stkNetworkStatus.IsVisible = true;
+                    // The banner text is the same for every state other than Internet, so the
+                    // log names the actual one.
+                    LogDiagnostic("check network", "offline banner shown, network access is " + networkAccess);
                 }
                 // Set again on every appearance, so the list returns after coming back from the
                 // detail page.
                 MFICV.ItemsSource = ZALMENIXList;
                 Loading.IsVisible = false;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Only logged. The loading indicator may still be visible at this point.
+                LogFailure("page appearing", ex);
             }
         }
 
@@ -191,6 +219,11 @@
                         {
                             await this.Navigation.PushAsync(new ZALMENIXDetail(ZALMENIXModel));
                         }
+                        else
+                        {
+                            LogDiagnostic("open detail",
+                                "no usable item in the selection, entries: " + e.CurrentSelection.Count);
+                        }
                         return;
                     });
 
@@ -204,11 +237,32 @@
             }
             catch (Exception ex)
             {
+                // Logged first, so the cause is kept even if restoring the view throws as well.
+                LogFailure("open detail", ex);
                 // Restores the same state after a failure, so the list is not left disabled.
                 cv.IsEnabled = true;
                 cv.SelectedItem = null;
-                Console.WriteLine(ex.Message);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Writes one console entry that names this page, the step and the plan's loan_type.
+        /// Works without a plan, since a missing plan is one of the things it reports.
+        /// </summary>
+        private void LogDiagnostic(string step, string detail)
+        {
+            string loanType = LoanPlanitem == null ? "none" : LoanPlanitem.loan_type.ToString();
+            Console.WriteLine("[" + nameof(MFICViewVerticalList) + "] " + step
+                + " (loan_type " + loanType + "): " + detail);
+        }
+
+        /// <summary>
+        /// Writes the whole exception, with its type, stack and inner exceptions, in the same form
+        /// as LogDiagnostic.
+        /// </summary>
+        private void LogFailure(string step, Exception error)
+        {
+            LogDiagnostic(step, error.ToString());
         }
     }
 }
